An encounter window opened for a locked encounter goes stale. If the game reports an update for that encounter while the window is open, the player keeps reading the old unlock requirement until they close it by hand, whereas a window on cooldown already refreshes itself. Locked windows should refresh in the same way. A window should refresh at most once, and never after the player has chosen to attack or the window has closed. A presenter that is initialised again must not treat an earlier attack as its own. Finished encounters stay as they are.

The map-object init picks a layout from `data.state`, and only one of those layouts listens to the world afterwards. The cooldown case ends with `_mapObjectAggregator.onObjectUpdated += onMapObjectUpdated`, while the locked case ends with `lockMe(text, LockReason.Requirement)` and stops there. Both draw the window from a snapshot of the encounter, so both can go out of date, but only one of them has a way to find out.

Take a locked encounter with id `forest_gate` and `levelRequirement` 12. The present lines pick `dialog/general/button/unlock_level`, format 12 into it and lock the view. If the aggregator then raises `onObjectUpdated` with `forest_gate`, this presenter has no handler attached, so nothing happens. The window still asks for level 12, even if the encounter has just become available. The player has to close it and tap the object again to learn that.

With the new lines the same update reaches `onMapObjectUpdated`. The id matches and the window is open, so the presenter closes it and asks the region presenter to interact with `forest_gate` again. Whatever state the encounter is in by then decides the next window. If it is still locked, the player probably sees the locked layout again with current text. If it is unlocked, they probably get the ordinary encounter window. That is exactly the route the cooldown window takes today.

I could simply copy the subscription line into the locked case, but the two cases already repeat the same full init call with three unknown heroes, followed by a lock. Adding a third shared step by hand would give them one more place to drift apart. So I put the init, the lock and the subscription into one private method, `showWaiting`, which takes the lock text and the `LockReason`. The cooldown case then only adds its timer, and the locked case only builds its text.

The order inside that method matters. The full init loads `_view`, so it must run before `lockMe`, and it also resets the timer to (0, 0), as the existing comment warns. The cooldown case therefore still calls `setCooldownTimer` after `showWaiting` returns. The subscription now comes just before the timer is set instead of just after it. I see no consequence in that, since both happen in the same synchronous call.

An alternative is to refresh in place: on an update, look at `data.state` again and rewrite only the text or the timer. That would avoid the close and reopen when nothing important has changed. It relies on the `data` object being mutated by the aggregator rather than replaced, and nothing here promises that. If it were replaced, the held copy would say locked forever and the window would never move on. Going back through the region presenter does not depend on that, so I stay with it.

The cost is that an update which leaves the encounter locked still closes and reopens the window. The cooldown window already behaves this way, so the player meets nothing new in kind. How often locked encounters receive such updates, and whether a level gain raises one for them at all, depends on the aggregator and still has to be checked. The presenter can only follow what is reported to it.

Once more windows listen, the handler needs firmer rules about when it may act. Today it checks only the id. If `onClosed` arrives some time after `close(true)`, for example after a closing animation, the handler stays attached in between. A second update in that gap would call `close(true)` and `interact` again. An update just after the attack button would bring the encounter back over whatever the attack leads to.

There is a narrower variant as well. C# event invocation works on a snapshot of the delegate list, so if another listener to the same update closes this window first, `onMapObjectUpdated` still runs although `onClosing` has just detached it. With only the id check, it would reopen a window that somebody deliberately closed. Unsubscribing alone cannot prevent this, so the handler has to know whether its window is still open.

The only memory the presenter has of what has happened to its window is `_isAttacking`, which answers one question and is never set back to false. I replace it with a small private enum, `WindowPhase`, with the values `Closed`, `Open`, `Attacking` and `Refreshing`. A second boolean next to the first would work, but two flags allow combinations that mean nothing. One field also gives the handler a single simple test: act only when the phase is `Open`.

The flag that never resets is a weakness of its own. Suppose a presenter with an `onNext` subscriber is initialised, attacked, and then initialised again. When the player merely closes the second window, `_isAttacking` is still true, so `onClosing` raises `onNext` as if they had attacked. With the new lines the second init sets the phase to `Open`, `onClosing` finds no attack, and `interact_with_zoomed_stop` is dispatched. The interactor instantiates a presenter just before calling `init(data)`, so this is a trap for reuse and not something that path runs into.

Init should also drop any subscription left from an earlier window, so that a presenter first used for a locked encounter does not go on listening after it is filled from explicit values. I do both resets after `loadWindow` has returned and the view events are attached. If loading the new window happens to close the previous one, `onClosing` will set the phase to `Closed`, and a reset made earlier would be lost.

In `onClosing` I read whether an attack is under way, then set the phase to `Closed` before raising anything, because `onNext` or the dispatched event may lead back into this presenter. A refresh keeps dispatching `interact_with_zoomed_stop` before the new interaction starts, whenever the close completes at once. Suppressing it might look smoother, but the region would then receive a second interaction without the first one ending, and I do not want to assume it copes.

Tests should use a fake aggregator and view. A locked encounter with a matching update should give one close and one interaction; a different id should give none. Two matching updates before `onClosed` fires should still give one interaction, and an update after the attack event should give none. A finished encounter should never subscribe, an unhandled state should still throw, and the cooldown timer should hold its real values after init, not zeros. The reuse case should end in the stop event, not `onNext`. `interact` goes through the static `RegionPresenter.instance`, so the test setup probably has to supply a substitute there.

@@ -1,11 +1,12 @@
 /*
  * Drives the encounter window: it loads an EncounterWindow, fills it either from a map encounter
  * object or from explicit values, and reacts to its attack and close events. The map-object init
- * picks a layout by state: on cooldown it shows three unknown heroes, a temporary lock and a timer
- * and listens for map object updates; when locked it shows requirement text; when finished it
- * shows progress only. On close it unsubscribes and raises onNext after an attack, or otherwise
- * dispatches "interact_with_zoomed_stop". During cooldown, an update of this encounter closes the
- * window and asks the region presenter to interact with it again.
+ * picks a layout by state: on cooldown it shows three unknown heroes, a temporary lock and a timer;
+ * when locked it shows three unknown heroes and requirement text; when finished it shows progress
+ * only. On close it unsubscribes and raises onNext after an attack, or otherwise dispatches
+ * "interact_with_zoomed_stop". The cooldown and locked windows listen for map object updates: the
+ * first update of this encounter that finds the window open closes it and asks the region presenter
+ * to interact with the encounter again.
  */
 using System;
 using Core;
@@ -26,8 +27,19 @@
         private readonly ILocalization _localization;
         private readonly IGUIManager _guiManager;
         private IEncounterView _view;
-        private bool _isAttacking;
+        private WindowPhase _phase;
         private string _encounterId;
+
+        private enum WindowPhase
+        {
+            // No window is up: either no init has run yet or the last window has closed.
+            Closed,
+            Open,
+            // The player chose to attack and the window is on its way out.
+            Attacking,
+            // The encounter was updated and the window is closing to be opened anew.
+            Refreshing
+        }
 
         public EncounterPresenter(Game.MapObjects.IMapObjectAggregator mapObjectAggregator,
             IEventDispatcher eventDispatcher, ILocalization localization, IGUIManager guiManager) {
@@ -40,24 +52,22 @@
         public event Action onNext;
         
         public void init(Game.MapObjects.Data.MapObjectEncounter data) {
-            // The full init must run first in each branch because it loads _view; it also resets
-            // the timer to (0, 0), which is why the cooldown branch sets the timer afterwards.
+            // The full init must run first in each branch because it loads _view; the two waiting
+            // states reach it through showWaiting. It also resets the timer to (0, 0), which is
+            // why the cooldown branch sets the timer afterwards.
             // States other than the three handled here throw.
             switch (data.state) {
                 case Game.MapObjects.Data.MapObjectEncounter.State.OnCooldown:
-                    init(data.id, GOHeroUnknown.getThree(), null, null, null, data.isHardMode);
-                    _view.lockMe(_localization.localizedOrKey("dialog/general/button/restarting"),
+                    showWaiting(data, _localization.localizedOrKey("dialog/general/button/restarting"),
                         LockReason.Temporary);
                     _view.setCooldownTimer(data.cooldownRemaining(), data.cooldownDuration);
-                    _mapObjectAggregator.onObjectUpdated += onMapObjectUpdated;
                     break;
                 case Game.MapObjects.Data.MapObjectEncounter.State.Locked:
-                    init(data.id, GOHeroUnknown.getThree(), null, null, null, data.isHardMode);
                     // Example: levelRequirement 12 selects unlock_level and formats 12 into it;
                     // levelRequirement 0 selects unlock_story.
                     var locKey = data.levelRequirement > 0 ? "dialog/general/button/unlock_level" : "dialog/general/button/unlock_story";
                     var text = string.Format(_localization.localizedOrKey(locKey), data.levelRequirement);
-                    _view.lockMe(text, LockReason.Requirement);
+                    showWaiting(data, text, LockReason.Requirement);
                     break;
                 case Game.MapObjects.Data.MapObjectEncounter.State.Finished:
                     // No enemies are passed, so the fight button stays hidden and only the
@@ -82,6 +92,10 @@
             _view = _guiManager.loadWindow<EncounterWindow>();
             _view.onAttack += onAttack;
             _view.onClosed += onClosing;
+            // Start clean when the presenter is initialised again: no subscription and no attack
+            // may carry over. Done after loading, in case that closes the previous window.
+            _mapObjectAggregator.onObjectUpdated -= onMapObjectUpdated;
+            _phase = WindowPhase.Open;
             
             _view.title =  _localization.localizedOrKey(LocPath.RegionObjects.EncounterName(encounterId));
             _view.description =  _localization.localizedOrKey(LocPath.RegionObjects.EncounterDescription(encounterId));
@@ -106,19 +120,35 @@
         
 
         
+        /// <summary>
+        /// Layout shared by the states in which the player waits for the encounter to open up:
+        /// three unknown heroes behind a lock. The window follows the map object from here on, so
+        /// it does not keep showing a wait that is already over.
+        /// </summary>
+        private void showWaiting(Game.MapObjects.Data.MapObjectEncounter data, string lockText, LockReason reason) {
+            init(data.id, GOHeroUnknown.getThree(), null, null, null, data.isHardMode);
+            _view.lockMe(lockText, reason);
+            _mapObjectAggregator.onObjectUpdated += onMapObjectUpdated;
+        }
+
         private void onAttack() {
             // Set before closing so onClosing can tell an attack apart from a plain close.
-            _isAttacking = true;
+            _phase = WindowPhase.Attacking;
             _view.close(true);
         }
         
         private void onClosing(IGUIView a) {
             // Unsubscribing is harmless even when init never subscribed, which is the case for
-            // states other than cooldown. After an attack with no onNext subscribers, the stop
-            // event is dispatched instead.
+            // windows that are neither on cooldown nor locked. After an attack with no onNext
+            // subscribers, the stop event is dispatched instead. A refresh dispatches it too, so
+            // the old interaction ends like any other.
             _mapObjectAggregator.onObjectUpdated -= onMapObjectUpdated;
             
-            if (_isAttacking && onNext != null) {
+            // Settled before anything is raised, because a listener may initialise us again.
+            var wasAttacking = _phase == WindowPhase.Attacking;
+            _phase = WindowPhase.Closed;
+            
+            if (wasAttacking && onNext != null) {
                 onNext();
             } else {
                 _eventDispatcher.executeEventImmediately("interact_with_zoomed_stop", null);
@@ -127,10 +157,13 @@
 
         private void onMapObjectUpdated(string objectId) {
             // Updates to other map objects are ignored; only this encounter's own update closes
-            // the window.
-            if (objectId != _encounterId) {
+            // the window. Once the window is closing or closed, for whatever reason, a further
+            // update must not bring the encounter back.
+            if (objectId != _encounterId || _phase != WindowPhase.Open) {
                 return;
             }
+            
+            _phase = WindowPhase.Refreshing;
             
             _view.close(true);
 
